Several tests in this class say that a record is replaced, handed back or kept, but then only count rows. An edited bill that keeps an old amount would pass. So would an exported approval that loses its bills on take-back, or an exported fee that loses its batch mark and can be exported again. Make these tests check that the right records survive with the right amounts, numbers and batch, so that they fail when the stated rule is broken. Every existing check must still hold, and the flows under test stay as they are.

The weakness is the same in four tests. A comment states a rule about a particular record, and the assertion under it only shows that some number of rows exists. A row count cannot tell the right row from a wrong one, so a regression in exactly the rule being described can slip through. These are the rules that protect money already approved or exported, so I want the assertions to say as much as the comments do.

The bill edit is the clearest case. The test resends an existing SN with number D-2 and a single amount of 30, then checks that the one listed bill has Charge_No D-2 and that GetExchangeDetailInfo returns one row. The comment says the details are replaced, but nothing reads an amount after the edit. The header total is not read again either.

Take a concrete fault: the edit drops the 7.5 line, keeps the 12.5 line and never stores the new 30. Today the test sees Charge_No D-2 and a detail count of 1, and passes. With the new lines, GetDetailItem gives a Summary of 12.5 where 30 is expected, and the test fails. If the details were right but the header still held the old total of 20, the Fee_Amnt check would catch that instead.

Editing in place also means that the bill keeps its serial number and gives up its old bill number. So I compare the SN of the listed bill with the one sent, expect IsDanJuHaoExists to be false for D-1 with no SN excused, and expect CheckByChangeNo to return the same SN for D-2. Only one bill exists in this test, so D-1 has no other owner that could confuse the answer.

The approval test has two halves. In the first, MakeApproveBack undoes an approval that is not exported, and the present lines count two bills and no approval. I would rather name the bills: D-1 and D-2 must be waiting, and under the serial numbers they had before the approval. Naming two bills includes the old count of two, so that check is not weakened. The serial numbers matter because the same dtApprove is approved again straight afterwards, and it probably refers to the bills by them.

The second half is where the largest gap lies. After the export, the test calls MakeApproveBack on the exported approval and checks only that GetApproveInfo lists one row. Suppose the call left the approval record alone but released its bills. Today GetApproveInfo still gives one row and the test passes, although both bills could now go into a second approval. Under the new lines the expected list of waiting bills is empty and the actual list is D-1 and D-2, so the test fails.

A quieter problem sits in the same place. If the SN in the export list were not the approval's own number, MakeApproveBack would probably find nothing to take back, and the single-row check would pass without testing anything. Comparing the listed approval's SN with the exported one closes that hole. I expect the two to be the same number, since the test already passes that value as an approval number, but this is an assumption the new check puts on record.

The batch should survive the refused take-back as well. So I query the batch number once more and expect the same SN, then query the pending list with an empty batch number and expect nothing. I reset the export table to null before each of these queries, because it is passed by ref and a table left from the previous query could otherwise satisfy the check by itself.

The cash fee test has the same shape. Right after marking batch 88 it checks three things: the fee is not exportable, 88 is the only batch listed, and the report for 88 has one row. After the person is unticked and saved, it checks only that one actual fee remains. A save that deleted and rewrote the fee without its batch mark would satisfy that, and the fee would be offered for export again. The three checks that already exist are the right ones, so I run the same three after the second save.

The student test reads FEEFLAG from Rows[0] of the paid list after the exported payment is challenged. That shows the first row has flag 2, but not that it is the only row, nor that the student stayed off the due list. I make it a single row found by the person's ID card, keep the unfiltered list at one row too, and expect the due list to be empty. A student who is both paid and due would be asked to pay twice, which is the harm the rule exists to prevent.

For the form of the change, I considered writing every assertion inline. That would repeat the three fee checks and the approval checks in two places each, and the copies could drift apart. Small private helpers whose names state the rule keep both moments of a test identical: before the challenge and after it. One further helper turns a column into sorted text, so that a list of bills can be compared by name without relying on row order. They stay private to this class, because they carry this class's own seed values, such as person 1, type 61 and year 2027.

I also considered adding counterpart tests, such as unticking a fee before it is exported. That would mean guessing what the facade promises in cases that no comment here describes. Strengthening the rules already written down is safer. For the same reason I use only facade calls and columns that these tests already use, and avoid guessing at a column name for a single detail amount. GetDetailItem already gives a Summary, and with a single detail row its total is that row's amount.

No production behaviour changes and no check is loosened. The new assertions could still turn up something real: if unticking an exported fee does clear its batch mark, the cash fee test will go red. That would be a finding about the service, and the answer would not be to relax the test. Whether each rule holds in full today still has to be confirmed by running the class against the test database.

What the tests should pin down afterwards is simple to state. An edited bill has the new number, the new total and the new details under its old SN. An approval taken back returns exactly its own bills, and an exported one returns none and keeps its batch. An exported fee keeps its batch number after an untick, and a paid student stays paid, once, and is not due. Each of these now fails on its own assertion, so a red result points at the broken rule.

@@ -39,6 +39,39 @@
                 "INSERT INTO M_PERSON (PSNSN, IDCARD, NAME, SEX, MEDPSNTYPE, FEEPSNTYPE, MEDICALSUBSIDY, FEEMETHOD, CORPSN, STATUS) " +
                 "VALUES (1, '" + IdCard + "', '王五', '1', '15', '24', '000', '1', 7, 1)",
                 "INSERT INTO M_PSNAPPOINTEDHOSPITAL (PSNSN, HOSP_1) VALUES (1, '01001')");
+        }
+
+        /// <summary>
+        /// One column as sorted text, so a test can name the rows it expects and not only count them.
+        /// </summary>
+        private static string[] Values(DataTable table, string column)
+        {
+            return table.Rows.Cast().Select(r => r[column].ToString()).OrderBy(v => v).ToArray();
+        }
+
+        /// <summary>Exactly these bill numbers of person 1 wait for an approval; none given: none waits.</summary>
+        private static void AssertWaitingBills(ExchangeFacade facade, params string[] chargeNos)
+        {
+            Assert.Equal(chargeNos, Values(facade.GetExchangeInfo("1", "61", "0").Tables[0], "Charge_No"));
+        }
+
+        /// <summary>
+        /// The approval is the only one of person 1 and holds the bills of 20 and 10, so its details
+        /// total 30 and neither bill waits for another approval.
+        /// </summary>
+        private static void AssertApprovalHoldsBothBills(ExchangeFacade facade, string approveNo)
+        {
+            Assert.Equal(new[] { approveNo }, Values(facade.GetApproveInfo("1").Tables[0], "SN"));
+            Assert.Equal(30m, System.Convert.ToDecimal(Assert.Single(facade.GetSumDetail(approveNo).Tables[0].Rows.Cast())["SUMMARY"]));
+            AssertWaitingBills(facade);
+        }
+
+        /// <summary>The 2027 fee is in this batch, in no other, and is not offered for export again.</summary>
+        private static void AssertCashFeeStaysInBatch(FundFacade facade, string batchNo)
+        {
+            Assert.Equal(0, facade.QueryExportFeeInfo("2027", "7", "", true, false, "", "", "").Tables[0].Rows.Count);
+            Assert.Equal(new[] { batchNo }, facade.GetExpNoListByDate("7", "24", "2027", "", "").ToArray());
+            Assert.Single(facade.GetActFeeConfirmInfoForReport("2027", "7", "", "", batchNo).Tables[0].Rows.Cast());
         }
 
         /// <summary>One outpatient bill of the person as the 61 entry form sends it (SN empty: new).</summary>
@@ -121,8 +154,16 @@
             // one detail row.
             facade.AddOrUpdateDiagInfo(Bill(sn, "D-2", 30m), out errMsg);
             Assert.Equal("", errMsg);
-            Assert.Equal("D-2", Assert.Single(facade.GetExchangeInfo("1", "61", "0").Tables[0].Rows.Cast())["Charge_No"]);
+            DataRow edited = Assert.Single(facade.GetExchangeInfo("1", "61", "0").Tables[0].Rows.Cast());
+            Assert.Equal(sn, edited["SN"].ToString());
+            Assert.Equal("D-2", edited["Charge_No"]);
+            Assert.Equal(30m, System.Convert.ToDecimal(edited["Fee_Amnt"]));
+            // The one detail row left must be the new 30, not one of the old 12.5 and 7.5.
             Assert.Equal(1, facade.GetExchangeDetailInfo(sn).Tables[0].Rows.Count);
+            Assert.Equal(30m, System.Convert.ToDecimal(Assert.Single(facade.GetDetailItem(sn).Tables[0].Rows.Cast())["Summary"]));
+            // The bill gives up its old number and holds the new one.
+            Assert.False(facade.IsDanJuHaoExists("D-1", ""));
+            Assert.Equal(sn, facade.CheckByChangeNo("D-2"));
         }
 
         [Fact]
@@ -193,13 +234,13 @@
             // Bills held by an approval are not deleted: the call reports 0 for both SNs.
             Assert.Equal(0, facade.DeleteExchangeInfo(bills.Rows.Cast().Select(r => r["SN"].ToString()).ToArray()));
             string approveNo = Assert.Single(facade.GetApproveInfo("1").Tables[0].Rows.Cast())["SN"].ToString();
-            // GetSumDetail totals the approval's detail amounts, 20 + 10 = 30.
-            Assert.Equal(30m, System.Convert.ToDecimal(Assert.Single(facade.GetSumDetail(approveNo).Tables[0].Rows.Cast())["SUMMARY"]));
-
-            // MakeApproveBack undoes the approval: both bills return and no approval is left. This
-            // lets the same dtApprove be approved again below.
+            AssertApprovalHoldsBothBills(facade, approveNo);
+
+            // MakeApproveBack undoes the approval: both bills return under the SNs they had and no
+            // approval is left. This lets the same dtApprove be approved again below.
             facade.MakeApproveBack(approveNo);
-            Assert.Equal(2, facade.GetExchangeInfo("1", "61", "0").Tables[0].Rows.Count);
+            AssertWaitingBills(facade, "D-1", "D-2");
+            Assert.Equal(Values(bills, "SN"), Values(facade.GetExchangeInfo("1", "61", "0").Tables[0], "SN"));
             Assert.Equal(0, facade.GetApproveInfo("1").Tables[0].Rows.Count);
 
             facade.AddInHospitalApprove("1", dtApprove);
@@ -219,11 +260,18 @@
             // The exported approval leaves the pending list but is still found under its batch
             // number.
             facade.QueryExportRecord("7", batchNo, "0", out message, ref export);
-            Assert.Single(export.Rows.Cast());
+            string exportedNo = toExport["SN"].ToString();
+            Assert.Equal(new[] { exportedNo }, Values(export, "SN"));
             // Taking back an exported approval leaves it in place: the approval is still listed
-            // afterwards.
-            facade.MakeApproveBack(toExport["SN"].ToString());
-            Assert.Single(facade.GetApproveInfo("1").Tables[0].Rows.Cast());
+            // afterwards, keeps both bills, stays in its batch and is not pending again.
+            facade.MakeApproveBack(exportedNo);
+            AssertApprovalHoldsBothBills(facade, exportedNo);
+            export = null;
+            facade.QueryExportRecord("7", batchNo, "0", out message, ref export);
+            Assert.Equal(new[] { exportedNo }, Values(export, "SN"));
+            export = null;
+            facade.QueryExportRecord("7", "", "0", out message, ref export);
+            Assert.Equal(0, export.Rows.Count);
         }
 
         [Fact]
@@ -248,18 +296,17 @@
             DataRow fee = Assert.Single(facade.QueryExportFeeInfo("2027", "7", "", true, false, "", "", "").Tables[0].Rows.Cast());
             // The export key is "PSNSN,year", here "1,2027", marked with batch 88.
             Assert.Equal("", facade.UpdateExportStatus("7", new List<string> { fee["PSNSN"] + ",2027" }, "88"));
-            Assert.Equal(0, facade.QueryExportFeeInfo("2027", "7", "", true, false, "", "", "").Tables[0].Rows.Count);
             // After marking, the fee is no longer exportable, and batch 88 is listed for the
             // corporation and year.
-            Assert.Equal(new[] { "88" }, facade.GetExpNoListByDate("7", "24", "2027", "", "").ToArray());
-            Assert.Single(facade.GetActFeeConfirmInfoForReport("2027", "7", "", "", "88").Tables[0].Rows.Cast());
+            AssertCashFeeStaysInBatch(facade, "88");
 
             // An exported fee stays when the person is unticked.
             person["CHKSEL"] = 0;
             // Saving the unticked person returns success yet keeps the exported fee, so one row
-            // remains.
+            // remains. It must keep its batch too, or the same fee would be exported twice.
             Assert.Equal("", facade.SaveFeeConfirmInfo("2027", "7", confirm, "1"));
             Assert.Single(facade.GetActFeeConfirmInfo("2027", "7", "", "").Tables[0].Rows.Cast());
+            AssertCashFeeStaysInBatch(facade, "88");
         }
 
         [Fact]
@@ -310,7 +357,10 @@
             // Passing the person in the second argument after export returns true, but FEEFLAG
             // stays "2", so the exported payment is kept.
             Assert.True(facade.SaveNextYearInsuredStudent("2025", new List<string> { "1" }, new List<string>(), "1"));
-            Assert.Equal("2", facade.GetNextYearInsuredStudent("7", "", "", "", "2025", 1).Rows[0]["FEEFLAG"]);
+            Assert.Equal("2", Assert.Single(facade.GetNextYearInsuredStudent("7", "", IdCard, "", "2025", 1).Rows.Cast())["FEEFLAG"]);
+            // The payment is listed once, and the student who has paid is not due again.
+            Assert.Single(facade.GetNextYearInsuredStudent("7", "", "", "", "2025", 1).Rows.Cast());
+            Assert.Equal(0, facade.GetNextYearInsuredStudent("7", "", "", "", "2025", 0).Rows.Count);
         }
     }
 }
